Hole sections can report the volume of a whole section and can find the section at one depth, but nothing gives the hole volume between two depths. Anyone who needs it for an interval that starts or ends partway through a section has to cut the sections and repeat the diameter and washout arithmetic. Make the hole volume between a top and a bottom depth available for a list of sections. Count only the part of each section inside the interval, with the same washout rule as today. An interval that meets no section gives zero. Whole-section volumes stay as they are.

HoleSection answers two questions today. GetVolume gives the volume of one section over its full sLength, and GetSection gives the section that contains one depth. The question between them, how much hole lies from one depth to another, has no answer here. A caller can get close by combining the two, but only as long as the interval happens to start and end exactly on section boundaries.

The awkward part is the partial section. GetVolume always passes sLength to Volume.Cilinder, so a caller who needs a third of a section must either scale the result or redo the calculation. Redoing it means remembering that sDiameter is divided by 1000 and that the washout percent is added only when sHSType is 0 and the owner is an IOpenHoleWashoutSource. That rule belongs in one place, and it is already in this class, so I want the interval calculation here too.

I split the body of GetVolume so that the length becomes a parameter of a private method, GetLengthVolume, and GetVolume calls it with sLength. The alternative is to scale GetVolume by overlap divided by sLength, but that divides by zero for a section of no length and leans on sLength agreeing with sBottom minus sTop, since it is read as its own attribute. Passing the length straight in avoids both. I also give the new methods their own names instead of overloading GetVolume: it is a parameterless method returning object, which is probably looked up by name for the Volume attribute, and a second method of that name could make such a lookup ambiguous.

The overlap itself is the smaller bottom minus the larger top, held at zero from below. That one expression covers a section wholly inside the interval, one cut at either end, one that contains the whole interval, and one that misses it. The public entry point, GetIntervalVolume, is static and takes the list first, like GetSection. It adds up the sections with a positive overlap, and it does not stop early as GetSection does, so the order of the list does not matter.

Take a section from 1200 to 1500 with sHSType 0, sDiameter 200 and a washout of 10, followed by one from 1500 to 2100 with sHSType 1 and sDiameter 100. For the interval 1400 to 2000, GetSection at 1400 returns the first section, and its GetVolume covers all 300 of length: about 9.425 before washout and 10.367 after, taking Volume.Cilinder to be the plain cylinder formula. Neither number is what the interval holds. With the new method the first section contributes a length of 100, which is about 3.456 with washout, and the second a length of 500, which is about 3.927 without it, so the total is about 7.383. GetVolume on the first section still gives 10.367, because it passes the same sLength through the same arithmetic.

At the edges, an interval that only touches a section at a boundary has zero overlap there and adds nothing, so adjacent intervals do not count a boundary twice. An interval given upside down, such as 2000 to 1400, yields a negative difference that becomes zero, and the method returns 0 instead of a negative volume. A gap between sections contributes nothing. Sections that overlap each other in depth are each counted, and I say so in the comment, because choosing one over the other would be a guess. I do not round depths to 4 decimals as GetSection does: there rounding decides whether a section matches at all, whereas here a tiny difference in depth only makes a tiny difference in volume.

Because the volume is computed only for a positive overlap, a section outside the interval does not have its diameter read, so an unfinished section further down does not get in the way. Its sTop and sBottom are still needed, just as GetSection needs sBottom for each section it visits, and sTop for the one where it stops. The file's opening comment mentions the hole section helpers, so I extend it to cover the interval volume.

Tests should pin the two-section example, an interval inside a single section, an interval covering everything, which should equal the sum of the GetVolume results when each Length matches its depths, and zero for a missed, empty or inverted interval. One case should set washout on the owner and check that only the section with sHSType 0 grows, and that GetVolume for a whole section keeps its present value.

@@ -5,7 +5,7 @@
  * the weighting material fills what is left. In FinalDensity mode, oil and water fill everything
  * left after LGS and additives. The formulas check the business rules of each attribute before
  * reading it. The later classes wrap stored attributes, links and child lists, with depth and
- * volume helpers for hole sections.
+ * volume helpers for hole sections, including the hole volume between two depths.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +533,14 @@
 		}
         #region calculator
 		/// <summary>
+		/// Length of the part of this section that lies between the two depths, or 0 when there is
+		/// none; for example, a section from 1200 to 1500 and depths 1400 and 2000 give 100.
+		/// </summary>
+		private double GetOverlapLength(double aTop, double aBottom)
+		{
+			return Math.Max(0.0, Math.Min(sBottom, aBottom) - Math.Max(sTop, aTop));
+		}
+		/// <summary>
 		/// Length is bottom minus top; for example, 1500 − 1200 = 300.
 		/// </summary>
 		public object GetLength() { 
@@ -541,13 +549,20 @@
 		}
 		public object GetName() { return GetLabel("HSType"); }
 		/// <summary>
-		/// Diameter is divided by 1000 before the cylinder volume is computed. For HSType 0
-		/// sections owned by an IOpenHoleWashoutSource, the washout percent is added; for example,
-		/// 10 gives volume × 1.1.
+		/// Volume of the whole section, washout included.
 		/// </summary>
 		public object GetVolume() 
         { 
-			double volume = Volume.Cilinder(sDiameter / 1000, sLength);
+			return GetLengthVolume(sLength);
+        }
+		/// <summary>
+		/// Volume of the given length of this section. Diameter is divided by 1000 before the
+		/// cylinder volume is computed. For HSType 0 sections owned by an IOpenHoleWashoutSource,
+		/// the washout percent is added; for example, 10 gives volume × 1.1.
+		/// </summary>
+		private double GetLengthVolume(double aLength)
+        { 
+			double volume = Volume.Cilinder(sDiameter / 1000, aLength);
 			if (sHSType == 0 && Owner is IOpenHoleWashoutSource)
 			{
 				volume += volume * (Owner as IOpenHoleWashoutSource).OpenHoleWashout / 100;
@@ -579,6 +594,23 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Hole volume between two depths, washout included. Each section adds only the part that
+		/// lies inside the interval, so the order of the list does not matter. Gaps add nothing, and
+		/// sections that overlap each other are each counted. The result is 0 when no section meets
+		/// the interval or when aTop is not above aBottom.
+		/// </summary>
+		public static double GetIntervalVolume(DMObjectList aList, double aTop, double aBottom)
+		{
+			double res = 0;
+			foreach (HoleSection section in aList)
+			{
+				double length = section.GetOverlapLength(aTop, aBottom);
+				if (length > 0)
+					res += section.GetLengthVolume(length);
+			}
+			return res;
+		}
         #endregion
     }
 
